Verbose trace points reach the log exactly like ordinary ones, so anyone who wants the normal debug trace must take the verbose lines too. Let the application silence the verbose ones alone at run time. Unless it asks for that, the output must stay as it is.

EtwLogVerbose passes its arguments straight on to EtwLog, and both are documented as debug level. The word verbose in the name therefore has no effect: once debug output is on, verbose and ordinary trace points arrive together in the same Syravex.Diagnostics.Etw log. The video window and the video presenter both use the verbose call, and presenter traces are probably frequent enough to bury the plain ones. The log level cannot separate the two, because turning debug off loses both.

I want a switch that belongs to this class: a static VerboseEnabled property, true by default, which EtwLogVerbose checks before it forwards. The other route is a second logger with its own name for verbose lines. That would move existing lines to another log name, and whether they still arrived where people read them would depend on the logging configuration, which I would have to check. A switch leaves the log name, the level and the text alone. The signature of EtwLogVerbose also stays, so its callers need no change.

The traces probably come from several threads, such as playback and rendering, while the application sets the switch from another. I keep the value in a volatile field so that a change is seen promptly without a lock on the trace path. A call already past the check when the switch goes off may still write its line, which is harmless. Setting the switch to true does not force anything out, since the call still goes through EtwLog and its debug level.

Take EtwLogVerbose(5, 138, 7, 3, 0, 0) with debug on. Today it becomes the same EtwLog call and writes a line ending in "0 0". With the switch at its default it does just that; with the switch off it returns and writes nothing, while EtwLog(5, 138, 7, 3, 0, 0) still writes its line. A test should pin down the default of true, the silence of the verbose call when off, the ordinary call being unaffected, and verbose lines returning once the switch is on again. As the switch is static, the test must restore it afterwards.

@@ -21,6 +21,18 @@
 
         private static readonly IExtendedLog s_log = GlobalLogManager.GetLogger("Syravex.Diagnostics.Etw");
 
+        private static volatile bool s_verboseEnabled = true;
+
+        /// <summary>
+        /// Whether the verbose trace points are written (true by default). It concerns
+        /// <see cref="EtwLogVerbose"/> alone, and may be changed at any time from any thread.
+        /// </summary>
+        public static bool VerboseEnabled
+        {
+            get { return s_verboseEnabled; }
+            set { s_verboseEnabled = value; }
+        }
+
         /// <summary>A trace point with up to two numbers (debug level).</summary>
         public static void EtwLog(object source, object eventId, long objectId, long contextId = 0, long param1 = 0, long param2 = 0)
         {
@@ -28,10 +40,14 @@
                 s_log.Debug(Format(source, eventId, objectId, contextId, param1 + " " + param2));
         }
 
-        /// <summary>A verbose trace point with up to two numbers (debug level).</summary>
+        /// <summary>
+        /// A verbose trace point with up to two numbers (debug level); it is left out while
+        /// <see cref="VerboseEnabled"/> is false.
+        /// </summary>
         public static void EtwLogVerbose(object source, object eventId, long objectId, long contextId = 0, long param1 = 0, long param2 = 0)
         {
-            EtwLog(source, eventId, objectId, contextId, param1, param2);
+            if (s_verboseEnabled)
+                EtwLog(source, eventId, objectId, contextId, param1, param2);
         }
 
         /// <summary>A trace of one frame: its time or value, with up to one more number (debug level).</summary>
